The quest finish request test passes only one crushed entry holding one unit, so a body that loses every later entry or unit would still match. The test should cover several of both, because a wrong crush tally sent at quest end would otherwise go unnoticed.

The finish test hands the achievement a nested dictionary and compares the whole request with an exact string. That dictionary has one outer key, 5, with one inner pair, 7 to 2, and the expected text ends with a single id 5 entry holding a single unit. The comparison is strict, but its input is too small to show that the conversion handles collections at all.

With the present data, a conversion that takes only the first outer pair, or only the first inner pair, still yields id 5 with unit 7 and num 2, and the test passes. So does one that adds up counts for the same unit id across outer keys, since no unit id occurs twice. With key 5 holding 7 to 2 and 8 to 1, and key 6 holding 7 to 3, the first kind of mistake loses id 6 or unit 8, and the last one turns the 2 and the 3 into something else. Each then differs from the expected text.

I keep this in the existing test and do not turn it into a parameterised one. Every extra case would need its own listener and another HttpManager component, and one richer dictionary already catches these mistakes in a single request. The present pair stays as the first one, so nothing checked today is lost.

Order matters because the body is compared as text. A Dictionary that is only added to enumerates in insertion order in practice, though its contract does not promise that. I therefore insert the keys in ascending order, so the expected body also holds if the conversion sorts by id. The comment describing the serialised form has to change with the data, and it should say why unit 7 appears twice. An empty tally is a separate question that I leave alone, as how it is written probably depends on the serialiser and still has to be checked.

@@ -121,9 +121,16 @@
 				new GameObject("HttpManager").AddComponent<HttpManager>().SetHttpHeader(new ScrambleHttpHeader());
 				ServerDataPool.Instance.Clear(ServerDataPool.eDataType.QuestStartData);
 				ServerDataPool.Instance.AddData(ServerDataPool.eDataType.QuestStartData, new QuestStartData { user_quest_detail_history_id = 77 });
-				// Serialised as enemy_crush_units [{id:5, units:[{id:7, num:2}]}]: outer keys
-				// become ids, and inner pairs become id and num.
-				var crushed = new Dictionary<int, Dictionary<int, int>> { { 5, new Dictionary<int, int> { { 7, 2 } } } };
+				// Serialised as enemy_crush_units: each outer pair becomes an entry with its key as
+				// id, and each inner pair becomes a unit with id and num. Entry 5 holds two units,
+				// and unit 7 occurs under both 5 and 6 with different counts, so a body that drops
+				// a later pair or merges equal unit ids does not match. The keys are added in
+				// ascending order, the order in which the expected body lists them.
+				var crushed = new Dictionary<int, Dictionary<int, int>>
+				{
+					{ 5, new Dictionary<int, int> { { 7, 2 }, { 8, 1 } } },
+					{ 6, new Dictionary<int, int> { { 7, 3 } } },
+				};
 
 				// The Achievement arguments fill the achievement fields in the order the expected
 				// body lists them, from remaining_time 95 to enemy_crush_units. The leading 1
@@ -136,7 +143,10 @@
 				Assert.Equal("/api/quests/finish {\"user_quest_detail_history_id\":77,\"result\":1,\"achievement\":{\"remaining_time\":95,\"use_lord_spell_count\":1,"
 					+ "\"finisher_unit_id\":10160,\"fallen_fort_count\":2,\"fallen_camp_count\":1,\"crush_fort_count\":2,\"crush_camp_count\":1,"
 					+ "\"fort_hp_list\":[300,0],\"camp_hp\":800,\"enemy_crush_count_by_magic\":0,\"summon_counts\":[4,1],"
-					+ "\"enemy_crush_units\":[{\"id\":5,\"units\":[{\"id\":7,\"num\":2}]}]}}", request);
+					+ "\"enemy_crush_units\":["
+					+ "{\"id\":5,\"units\":[{\"id\":7,\"num\":2},{\"id\":8,\"num\":1}]},"
+					+ "{\"id\":6,\"units\":[{\"id\":7,\"num\":3}]}"
+					+ "]}}", request);
 			}
 			finally { listener.Close(); }
 		}
